Binding a soul module can make the selected hero forget talents for the wrong reason. If the player has an unlearned talent selected that the hero cannot afford, binding a module triggers the forgetting step even though the learned talents fit within the hero's spirit, vigor and soul. Forgetting should happen only when the learned talents themselves cost more than the hero has, whatever is selected. The spirit, vigor and soul handling is also written out three times over. Make it uniform, while the point texts, bars, cost colours and learn checks stay as they are.

The module-bind listener recomputes the hero's properties, calls RefreshTotleSoul and then, if costEnough is false, calls ForgetModel. The comment on that branch states the intent: once a module has been taken away, the soul points may no longer suffice, and then talents have to be forgotten. That is a question about talents the hero has already learned, and it has nothing to do with what the player happens to be looking at.

The flag does not answer that question reliably. Its own description admits to two meanings: with a talent selected it says whether that talent's due cost fits in leftSoul, and with none selected it says whether the learned talents stay within the hero's maxima. The listener needs the second meaning every time, but it gets the first whenever Talent.Select is set.

Take a hero with Spirit 2 whose learned talents cost 1 spirit, with enough vigor and soul, and let the selected talent be unlearned and cost 2 spirit. RefreshTotleSoul puts 1 in leftSoul[0]. The comparison due[0] > leftSoul[0] is 2 > 1, so costEnough becomes false and the listener calls ForgetModel, although the learned talents leave one point over. Under the new condition the listener looks for a negative entry in leftSoul, finds 1 and no negative among the others, and leaves the talents alone.

Now take a hero who really is overspent: the bound modules change so that Spirit falls to 0 while learned talents still cost 1. With nothing selected, the present code sees initSpirit 1 above maxSpiritSoul 0 and clears costEnough. With a learned talent selected, due is all zero and 0 > -1 clears it as well. The new condition sees -1 in leftSoul and calls ForgetModel in both situations, so the case the branch exists for still works.

The two conditions are closely related. leftSoul is the maximum minus the learned cost, so an entry below zero is exactly the same test as a learned total above its maximum. With a talent selected, the present flag also fails on any negative remainder provided costs are not negative, which I take to be so for talent prices. The listener therefore stops forgetting only where the selected talent was unaffordable and the learned ones were not, and it gains no new occasion to forget.

I considered adding a second boolean next to costEnough, set by RefreshTotleSoul for the listener. It would work, but it would store something leftSoul already holds, and it would be one more value to keep in step. Array.Exists over leftSoul reads the fresh numbers directly, straight after the call that fills them, and System is where Array lives. Clearing the selection before the refresh is another way out, but it would throw away the player's place in the talent panel just because a module was bound.

Once the listener no longer depends on it, costEnough can have a single meaning: whether the selected talent's due cost fits. The branch for no selection then has no reason to write it, so it only hides the level label. This matches lvEnough, which is already updated only when a talent is selected. The flag can now hold an old value while nothing is selected, which is harmless because OnLearnClick reads it only with a talent selected, and I say so in its description so nobody later gives it a second meaning again.

The other half of the work is the shape of the code that produced this. Spirit, vigor and soul each have their own maximum variable, their own running total, their own subtraction, text and bar, and each has a nested if/else for the colour of its cost. The order is fixed by hand everywhere: index 0 is spirit, 1 is vigor and 2 is soul. I want that order written down once, as a static array of the three e_GameProperty values beside leftSoul, with every per-kind step looping over it.

The calculation stays the same. The maximum is still the property value cast to int, so fractions are still truncated. The text is still the remainder over the maximum, and the bar is still 0 when the maximum is 0 or less and the ratio otherwise. With Spirit 10 and learned costs of 3 and 4, both the present and the new lines give "3/10" and a bar at 0.3. A test already checks that the first souls text goes from "1/2" to "2/2" around forgetting a talent, and the texts it checks are produced by the same arithmetic.

The colour block deserves care because its branches are uneven. When a cost does not fit, costEnough is cleared regardless, but the text turns red only if the selected talent is not active. A learned talent keeps white text even when leftSoul is negative. In the loop I hold the comparison in a local, clear the flag from it, and choose red only when the cost is too high and the talent is not active. With cost {2,0,1} against leftSoul {1,5,5}, the flag is false, the first text is red and the other two are white, as today.

In the total of learned costs, the loop over the tree keeps its bounds and its handling of missing activeTalent entries; only the three additions become one indexed addition. The maxima are now read after that pass rather than before it. I do not expect this to matter, since the pass only adds up costs and fills in false entries, but it is worth confirming that GetProperty does not depend on activeTalent having its full length. The cost texts in the talent panel become a loop over the same order, with the same F0 format.

All these loops run over the three soul kinds and not over the lengths of souls, progressBar or talentCost. Those are arrays of UI components filled in outside this code, and an extra entry in one of them should stay untouched exactly as it does now. Too short an array fails on indexing, as it does today, and I see no reason to hide a badly set up page.

One neighbouring matter I leave alone. The listener calls RefreshTotleSoul before ForgetModel, so the numbers on the panel at that moment describe the state before forgetting. Whether the panel needs redrawing there depends on how the talent nodes and the two buttons should react, which is a separate decision from when forgetting is allowed.

The tests I would want are about the listener. One selects an unlearned talent the hero cannot afford, binds a module that leaves the learned talents affordable, and checks that the learned ones are still learned. A second takes away soul points until a learned talent no longer fits and checks that forgetting still happens, once with nothing selected and once with a talent selected. A third pins the colours: red on only the kind that is short for an unlearned talent, and white throughout for a learned one.

@@ -65,6 +65,15 @@
     /// </summary>
     private int[] leftSoul = new int[3];
 
+    /// <summary>
+    /// The property behind each soul kind. leftSoul, souls, progressBar, talentCost and the talent
+    /// costs in the config are all indexed in this order.
+    /// </summary>
+    private static readonly e_GameProperty[] SoulKinds =
+    {
+        e_GameProperty.Spirit, e_GameProperty.Vigor, e_GameProperty.Soul
+    };
+
     private static TavernaPage _instance;
 
     /// <summary>
@@ -74,9 +83,9 @@
     private readonly List<StoreItem> storeModules = new List<StoreItem>();
 
     /// <summary>
-    /// Set by RefreshTotleSoul. With a talent selected, it says whether that talent's due cost fits
-    /// in leftSoul. With none selected, it says whether the learned talents stay within the hero's
-    /// maxima.
+    /// Says whether the selected talent's due cost fits in leftSoul. Only updated by
+    /// RefreshTotleSoul when a talent is selected, and OnLearnClick reads it only then. Whether the
+    /// learned talents are still affordable is told by leftSoul itself.
     /// </summary>
     private bool costEnough;
     private readonly List<StoreItem> allItem = new List<StoreItem>();
@@ -211,11 +220,13 @@
             SuperTimer.CoroutineStop("TavernaPage", CoroutineStopMode.Normal);//这里会有一个顺序问题，因为到这里时魂块已经脱离模块，因此刷新时降不会计算它的东西
             SuperTimer.CoroutineStart(RefreshHeroProperty(), "TavernaPage");
             // Properties are recomputed before RefreshTotleSoul so that the soul maxima and
-            // costEnough reflect the changed modules.
+            // leftSoul reflect the changed modules.
             HeroBoxInHall.Selected.character.RefreshPro();
             RefreshTotleSoul(HeroBoxInHall.Selected.character);
 
-            if (!costEnough)
+            // A negative remainder means the learned talents cost more than the hero has. The
+            // selected talent plays no part in this.
+            if (Array.Exists(leftSoul, left => left < 0))
             {//移除魂块后会魂量不够，那么需要忘记天赋
                 HeroBoxInHall.Selected.character.ForgetModel();
             }
@@ -415,14 +426,7 @@
         }
         else
         {
-            // The cast truncates fractional property values.
-            int maxSpiritSoul = (int) character.GetProperty(e_GameProperty.Spirit, true);
-            int maxVigorSoul = (int) character.GetProperty(e_GameProperty.Vigor, true);
-            int maxSoulSoul = (int) character.GetProperty(e_GameProperty.Soul, true);
-
-            int initSpirit = 0;
-            int initVigor = 0;
-            int initSoul = 0;
+            int[] learnedCost = new int[SoulKinds.Length];
             c_SkillTree tree = character.config.GetPlayer().skill_tree;
             StoreHero stroeHero = character.storeHero;
             for (int a = 0; a < tree.skills.Count; a++)
@@ -434,25 +438,23 @@
                 }
                 if (stroeHero.activeTalent[a])
                 {
-                    initSpirit += tree.cost[a][0];
-                    initVigor += tree.cost[a][1];
-                    initSoul += tree.cost[a][2];
-                }
-            }
-
-            leftSoul[0] = maxSpiritSoul - initSpirit;
-            leftSoul[1] = maxVigorSoul - initVigor;
-            leftSoul[2] = maxSoulSoul - initSoul;
-
-            //文本
-            souls[0].text = string.Format("{0}/{1}", leftSoul[0], maxSpiritSoul);
-            souls[1].text = string.Format("{0}/{1}", leftSoul[1], maxVigorSoul);
-            souls[2].text = string.Format("{0}/{1}", leftSoul[2], maxSoulSoul);
-
-            //进度条
-            progressBar[0].SetPercent(maxSpiritSoul <= 0 ? 0 : ((float) leftSoul[0] / maxSpiritSoul));
-            progressBar[1].SetPercent(maxVigorSoul <= 0 ? 0 : ((float) leftSoul[1] / maxVigorSoul));
-            progressBar[2].SetPercent(maxSoulSoul <= 0 ? 0 : ((float) leftSoul[2] / maxSoulSoul));
+                    for (int kind = 0; kind < SoulKinds.Length; kind++)
+                    {
+                        learnedCost[kind] += tree.cost[a][kind];
+                    }
+                }
+            }
+
+            for (int kind = 0; kind < SoulKinds.Length; kind++)
+            {
+                // The cast truncates fractional property values.
+                int max = (int) character.GetProperty(SoulKinds[kind], true);
+                leftSoul[kind] = max - learnedCost[kind];
+                //文本
+                souls[kind].text = string.Format("{0}/{1}", leftSoul[kind], max);
+                //进度条
+                progressBar[kind].SetPercent(max <= 0 ? 0 : ((float) leftSoul[kind] / max));
+            }
 
             if (Talent.Select != null)
             {
@@ -479,65 +481,19 @@
                 // For example, an unlearned cost {2,0,1} against leftSoul {1,5,5} makes costEnough
                 // false and turns only the first cost red. For a learned talent, due is all zero,
                 // so only a negative leftSoul fails, and the text stays white.
-                if (due[0] > leftSoul[0])
+                for (int kind = 0; kind < SoulKinds.Length; kind++)
                 {
-                    costEnough = false;
-                    if (Talent.Select.Active)
+                    bool tooHigh = due[kind] > leftSoul[kind];
+                    if (tooHigh)
                     {
-                        talentCost[0].color = Color.white;
+                        costEnough = false;
                     }
-                    else
-                    {
-                        talentCost[0].color = Color.red;
-                    }
-                }
-                else
-                {
-                    talentCost[0].color = Color.white;
-                }
-                if (due[1] > leftSoul[1])
-                {
-                    costEnough = false;
-                    if (Talent.Select.Active)
-                    {
-                        talentCost[1].color = Color.white;
-                    }
-                    else
-                    {
-                        talentCost[1].color = Color.red;
-                    }
-                }
-                else
-                {
-                    talentCost[1].color = Color.white;
-                }
-                if (due[2] > leftSoul[2])
-                {
-                    costEnough = false;
-                    if (Talent.Select.Active)
-                    {
-                        talentCost[2].color = Color.white;
-                    }
-                    else
-                    {
-                        talentCost[2].color = Color.red;
-                    }
-                }
-                else
-                {
-                    talentCost[2].color = Color.white;
+                    talentCost[kind].color = tooHigh && !Talent.Select.Active ? Color.red : Color.white;
                 }
             }
             else
             {
-                costEnough = true;
                 reqireLv.gameObject.SetActive(false);
-                // Any learned-talent total above its maximum, meaning a negative leftSoul, clears
-                // costEnough. The module-bind listener then makes the hero forget talents.
-                if (initSpirit > maxSpiritSoul || initVigor > maxVigorSoul || initSoul > maxSoulSoul)
-                {
-                    costEnough = false;
-                }
             }
         }
         // The talent nodes receive the remaining points after every refresh.
@@ -572,9 +528,10 @@
         {
             throw new ArgumentException();
         }
-        talentCost[0].text = skillTree.cost[index][0].ToString("F0");
-        talentCost[1].text = skillTree.cost[index][1].ToString("F0");
-        talentCost[2].text = skillTree.cost[index][2].ToString("F0");
+        for (int kind = 0; kind < SoulKinds.Length; kind++)
+        {
+            talentCost[kind].text = skillTree.cost[index][kind].ToString("F0");
+        }
     }
 
     private void RefreshItemSale(Character character)
